The cop's walk test claims more than it proves. It records where the cop stops short, but nothing ties that stop to the robbers coming into view. It also says an action point is paid, yet it reads the points only once the walk is over, so a free walk could pass. And nothing covers a player who points at a cell and never clicks. The walk should prove that the robbers are first seen where the cop stops and that a point is really spent. Pointing alone should be shown to display the path and leave the cop where he is.

The walk test follows the cop frame by frame and collects two lists: the cells he passes and the cells where he is moving but no longer following his path. Afterwards it expects exactly one stop, at (2, 3). What it never establishes is why he stops there. The robbers are checked as unseen before the player points at the cell, and nothing in the per-frame loop looks at them again. The link between the stop and the sighting is therefore assumed.

An example shows the gap. Suppose a fault in the sight rules makes a robber visible when the cop reaches (2, 2), while the stop still happens at (2, 3). Under the present lines the stops list holds only (2, 3) and the check passes. If I remember the cell the cop is on when any enemy first becomes visible, that value is (2, 2), and comparing it with (2, 3) fails. In a correct run both are (2, 3). If no robber ever shows, the value stays null, which also fails.

The action point check has a similar hole. After the walk the test expects ActionPoints to be 1, but it never reads the value beforehand. If the cop started with 1 and walked for free, the check would still pass. Since the test means one point to be paid and he ends on 1, he has to start the walk with 2. I pin that figure once the player has pointed at the cell and before the click, so a cop who starts with 1 is caught there. The existing check for 1 at the end then really measures a payment.

Placing that check between pointing and clicking leads to the missing case. Pointing and clicking are separate player actions, but only the sequence of both is exercised here. A regression that started the walk on hover could slip through, because the loop would still see the cells in order. So I want a second case that points at (3, 7) with the door open, never presses the mouse button, lets 60 frames pass, and then looks at the cop.

In that case the cop visual at the end of the path should be active, the cop should not be moving, he should still be on (2, 1), which is the first cell the walk expects, and he should still have 2 points. The robbers should also remain unseen, which confirms that pointing into the room does not reveal it. I check the cell as well as IsMoving because a cop who walked and finished within those frames would no longer be moving.

Both cases need the same pointing steps: entering the tactics UI, projecting the cell onto the screen, and waiting for the input manager to select it. Copying that block would let the two drift apart, so I move it into a shared helper that takes the cell coordinates. It keeps the same limit of 60 for the wait and still asserts that the selection arrives. The mouse position is recomputed inside the wait as it is now, which matters if the camera is still settling.

For the sighting I considered asserting visibility at the moment the stop is recorded. That would depend on whether the enemy's flag or the path flag changes first within a frame, an order I would rather not fix in a test. Remembering the first cell is more tolerant: the flag may turn on at any frame while the cop stands on (2, 3). I also ask only that some robber is visible, not all of them, since a single sighting is probably enough to halt him.

Both cases launch the bank level and go through the same log check, so an exception logged while pointing also fails the new one. One thing still has to be checked by running them: that launching the level twice in one class leaves no input state behind. The base class probably takes care of it, and the walk releases the mouse button after its click.

@@ -14,6 +14,40 @@
 		Assert.DoesNotContain("Exception:", LogOf(WalkThePath));
 	}
 
+	// Pointing at the cell only shows the path to it: until the player clicks, the cop stays on his cell with his
+	// action points unspent, and the robbers stay out of view.
+	[Fact]
+	public void PointingAtACellWithoutAClickShowsThePathAndLeavesTheCopInPlace()
+	{
+		Assert.DoesNotContain("Exception:", LogOf(PointWithoutAClick));
+	}
+
+	private static void PointWithoutAClick()
+	{
+		Battle battle = SmallLevel.LaunchBank(1);
+		Cop cop = battle.PhaseController.PlayerPhase.SelectedUnit;
+		battle.Battleground.OpenDoorOrWindow(SmallLevel.DoorEdge, 3, 4);
+		PointAt(battle, 3, 7);
+		EnginePlayer.Step(60);
+
+		Assert.True(battle.InputManager.PathVisualizer.currentCopVisual.gameObject.activeSelf);
+		Assert.False(cop.IsMoving);
+		Assert.Equal(new Vector2Int(2, 1), new Vector2Int(cop.GridX, cop.GridY));
+		Assert.Equal(2, cop.ActionPoints);
+		Assert.All(battle.Battleground.Enemies, enemy => Assert.False(enemy.IsVisible));
+	}
+
+	private static void PointAt(Battle battle, int x, int y)
+	{
+		battle.TacticsUI.OnCursorEnter();
+		Camera camera = battle.CameraController.GameCamera;
+		Assert.True(EnginePlayer.RunUntil(() =>
+		{
+			Input.mousePosition = camera.WorldToScreenPoint(CellData.GetCellWorldPos3D(x, y));
+			return battle.InputManager.SelectedCell == battle.grid.GetCellBy2DCoords(x, y);
+		}, 60));
+	}
+
 	private static void WalkThePath()
 	{
 		Battle battle = SmallLevel.LaunchBank(1);
@@ -23,19 +57,15 @@
 		Assert.All(battle.Battleground.Enemies, enemy => Assert.False(enemy.IsVisible));
 
 		// The player points at the cell on the map, then clicks it.
-		battle.TacticsUI.OnCursorEnter();
-		Camera camera = battle.CameraController.GameCamera;
-		Assert.True(EnginePlayer.RunUntil(() =>
-		{
-			Input.mousePosition = camera.WorldToScreenPoint(CellData.GetCellWorldPos3D(3, 7));
-			return battle.InputManager.SelectedCell == battle.grid.GetCellBy2DCoords(3, 7);
-		}, 60));
+		PointAt(battle, 3, 7);
+		Assert.Equal(2, cop.ActionPoints);
 		PathVisualizer pathVisualizer = battle.InputManager.PathVisualizer;
 		Assert.True(pathVisualizer.currentCopVisual.gameObject.activeSelf);
 		EnginePlayer.Step(10);
 
 		var cells = new List<Vector2Int> { new Vector2Int(cop.GridX, cop.GridY) };
 		var stops = new List<Vector2Int>();
+		Vector2Int? firstSight = null;
 		Input.SetKey(KeyCode.Mouse0, true);
 		EnginePlayer.Step(1);
 		Input.SetKey(KeyCode.Mouse0, false);
@@ -47,6 +77,13 @@
 			{
 				cells.Add(cell);
 			}
+			foreach (var enemy in battle.Battleground.Enemies)
+			{
+				if (firstSight == null && enemy.IsVisible)
+				{
+					firstSight = cell;
+				}
+			}
 			if (cop.IsMoving && !cop.UnitController.FollowingPath && !stops.Contains(cell))
 			{
 				stops.Add(cell);
@@ -56,6 +93,7 @@
 
 		Assert.Equal(new[] { new Vector2Int(2, 1), new Vector2Int(2, 2), new Vector2Int(2, 3), new Vector2Int(3, 4), new Vector2Int(3, 5), new Vector2Int(3, 6), new Vector2Int(3, 7) }, cells);
 		Assert.Equal(new[] { new Vector2Int(2, 3) }, stops);
+		Assert.Equal<Vector2Int?>(new Vector2Int(2, 3), firstSight);
 		Assert.Equal(battle.grid.GetCellBy2DCoords(3, 7).PositionWorldSpace3D, cop.transform.position);
 		Assert.Equal(1, cop.ActionPoints);
 		Assert.True(battle.Battleground.FogOfWar.IsCellVisible(2, 6));
